A file transfer carries a progress notification interval, yet the class that holds it never applies it: whoever runs the transfer must turn byte counts into a percentage and decide when a notification is due. Let transfer code report bytes done against the total, and have listeners notified at the configured interval and always on completion. Existing percentage notifications must behave as they do now.

Today NotifyFileTransferProgress takes a finished percentage and raises NotifyFileTransferProgressEvent whenever somebody has subscribed. ProgressInterval sits on the same object and is documented as the notification interval, but the notifying method does not consult it. Any code that moves data in chunks therefore has to do the percentage arithmetic and the throttling itself. DownloadFile, for one, receives both the data array and a FileTransferArgs, so the total and the interval are both at hand there, and probably some version of that arithmetic is too.

I could make the existing method honour ProgressInterval, but that would silently drop notifications that present callers expect, especially if they already throttle. An overload that takes the transferred and total byte counts avoids this: the uint version stays the raw signal, and the new one decides whether to call it. Since the two differ in parameter count, existing calls still bind as before, and so does a conversion of the method to the one-argument delegate. I choose long for the counts because array and stream lengths convert to it without a cast.

Take a 10000 byte file sent in 600 byte chunks with an interval of 10. Under the present lines, a caller passing 6, 12, 18 and 24 gets all four raised. With the new overload, 600 bytes gives 6 and stays quiet, 1200 gives 12 and is raised, 1800 gives 18 and is only 6 further on, so it is skipped, and 2400 gives 24 and is raised. The final call with 10000 bytes raises 100 even though the previous notification was at 96.

Some edges need a decision. An interval left at 0 should not mean a notification for every chunk, so I treat it as one whole percent. An empty file has a total of 0, which must not divide by zero; having nothing left to send counts as complete, so it reports 100. The percentage is truncated, so 9999 of 10000 bytes gives 99 and never claims completion early, and decimal arithmetic keeps the multiplication by 100 from overflowing on large counts. The object can also serve several operations: the remembered percentage returns to 0 once 100 is reported, and a percentage lower than the remembered one, as after an aborted transfer, is taken as a new start. The cost is that reporting completion twice raises 100 twice, which I accept over losing the only notification of a second, single-chunk transfer.

The comment on ProgressInterval should say what 0 means for the byte-count overload, because that is now behaviour of this class. Tests should pin the 12, 24 and closing 100 notifications from the example, the one percent step at interval 0, the empty file, and two consecutive transfers on one instance. They should also check that the one-argument method still raises for every call whatever the interval.

@@ -43,6 +43,31 @@
 		}
 
 		/// <summary>
+		/// Notifies the progress of the file operation from the number of bytes already transferred.
+		/// The notification is sent only when the progress has advanced by at least <see cref="ProgressInterval"/>
+		/// since the previous one, and always when the operation is complete.
+		/// </summary>
+		/// <param name="transferredBytes">The number of bytes transferred so far.</param>
+		/// <param name="totalBytes">The total number of bytes to transfer.</param>
+		public void NotifyFileTransferProgress(long transferredBytes, long totalBytes)
+		{
+			// Nothing left to transfer (empty file included) means that the operation is complete
+			uint percent = 100;
+			if (transferredBytes < totalBytes)
+				percent = (uint)(transferredBytes * 100m / totalBytes);
+
+			// A lower percentage means that a new operation has started with the same arguments
+			if (percent < this.lastNotifiedPercent)
+				this.lastNotifiedPercent = 0;
+
+			if (percent < 100 && percent - this.lastNotifiedPercent < Math.Max(1u, this.ProgressInterval))
+				return;
+
+			this.lastNotifiedPercent = percent < 100 ? percent : 0u;
+			this.NotifyFileTransferProgress(percent);
+		}
+
+		/// <summary>
 		/// The delegate method to retrieve the progress of a file operation.
 		/// </summary>
 		public event NotifyFileTransferProgressInfoDelegate NotifyFileTransferProgressEvent;
@@ -76,7 +101,13 @@
 		public byte[] DataToTransfer { get; set; }
 		/// <summary>
 		/// Sets or gets the file transfer progress notification interval in percentage.
+		/// With 0, <see cref="NotifyFileTransferProgress(long, long)"/> notifies every whole percent.
 		/// </summary>
 		public uint ProgressInterval { get; set; }
+
+		/// <summary>
+		/// The last percentage notified for the running operation, 0 when none has been notified yet.
+		/// </summary>
+		private uint lastNotifiedPercent;
 	}
 }
